When a reset submit cannot reach the site, the country has no configured domain, or the reply is empty or not JSON, the error escapes the navigation handler. The app can crash and the loading indicator stays on screen. These failures should leave the user on the reset page with the indicator hidden and an error alert in the stored language, like any other failed reset.

The handler that catches every navigation treats any URL that is not login, register or live chat as a reset submit. It turns on the loading indicator, reads the email field, and posts the form to `Common.CONFIG.DOMAIN[Country]` followed by `a/forgetPassword`. It then deserializes the reply into `Common.Response` and branches on `result.status`. Only the `status != 0` branch hides the indicator again and shows an alert. Nothing guards the post or the parsing. Since `OnNavigating` is `async void`, an exception thrown there is not observed by any caller. It goes to the synchronization context and usually takes the app down. Even if it does not, the indicator never gets hidden.

Several ordinary situations lead there. A device without a connection probably makes `FormPostAsync` throw. A country code missing from `DOMAIN` probably raises a key-not-found exception before any request is sent. If the body is not JSON, `JsonConvert.DeserializeObject` throws. If the body is empty, it returns null, and `result.status` then throws a null reference exception. Take an empty reply. Today `result` is null and reading `status` throws. After the fix, `result` is still null, no exception is raised, the indicator is hidden, and the alert shows the localized "Error" text with the "Close" button. A reply whose `status` is 1 and whose `msg` is a server message behaves as it does now: its message goes through `GetErrorStringOtherLanguage` and is shown. A reply with `status` 0 still opens Login.

I considered wrapping the whole handler, or adding a separate catch block that hides the indicator and shows its own alert. That would duplicate the hide-and-alert code that the error branch already has. Instead, the request and the parsing go inside one try block. The block records either success or the message to show, and a single branch after it performs navigation or the error display. The Login push stays outside the try, so a navigation failure is not misreported as a failed reset.

For the exception and null cases I use the localized "Error" string as the message body. Raw exception text is not localized, and it means little to the user. It is unclear what `GetErrorStringOtherLanguage` does with text it does not recognise, so I avoid relying on it there. The status-0 check now also requires a non-null result, and the server-message path is unchanged. The modal-stack pop after the branches is untouched and still runs in every case. The file header says a submit either opens Login or shows the returned error, so it needs a clause for the new generic-error outcome.

A test should cover each of these. An empty body and a non-JSON body should each give one alert with the generic text and the indicator hidden. A thrown request exception should give the same result. A `status` of 0 should still push Login, and a non-zero status should still show the translated server message.

@@ -2,8 +2,8 @@
  * Renders the embedded reset-password HTML with its text placeholders filled from the stored
  * language and handles all of its link navigation natively. A reset submit reads the email field
  * through JavaScript, posts it to the stored country's domain, then either opens Login or shows
- * the returned error. Language and Country are static fields loaded from secure storage in the
- * constructor.
+ * the returned error, or a generic error when the site cannot be reached or its reply cannot be
+ * read. Language and Country are static fields loaded from secure storage in the constructor.
  */
 using _raltaVan.Class;
 using Microsoft.Maui.Storage;
@@ -86,23 +86,44 @@
                 formData.Add(new KeyValuePair<string, string>("fr_email", _txtEmail));
                 formData.Add(new KeyValuePair<string, string>("fr_action", "submit"));
                 formData.Add(new KeyValuePair<string, string>("device", "app"));
-                // The country code indexes the configured domains, for example "my", and
-                // "a/forgetPassword" is appended directly, so the domain value has to end with
-                // "/".
-                string response = await Common.FormPostAsync($"{Common.CONFIG.DOMAIN[Country]}a/forgetPassword", formData);
-                var result = JsonConvert.DeserializeObject<Common.Response>(response);
-                // Only status 0 moves on to the login page; other statuses leave the user on this
-                // page with the site's message.
-                if (result.status == 0)
+                // A failed request or an unreadable reply (no connection, an unconfigured country,
+                // an empty or non-JSON body) is shown like a server error instead of escaping this
+                // async void handler with the loading indicator still visible.
+                bool succeeded = false;
+                string errorMsg = Common.GetLanguageString(Language, "Error");
+                try
+                {
+                    // The country code indexes the configured domains, for example "my", and
+                    // "a/forgetPassword" is appended directly, so the domain value has to end with
+                    // "/".
+                    string response = await Common.FormPostAsync($"{Common.CONFIG.DOMAIN[Country]}a/forgetPassword", formData);
+                    var result = JsonConvert.DeserializeObject<Common.Response>(response);
+                    // Only status 0 moves on to the login page; other statuses leave the user on this
+                    // page with the site's message.
+                    if (result != null && result.status == 0)
+                    {
+                        succeeded = true;
+                    }
+                    else if (result != null)
+                    {
+                        // The server message is passed through GetErrorStringOtherLanguage so it
+                        // appears in the stored language.
+                        errorMsg = Common.GetErrorStringOtherLanguage(result.msg, Language);
+                    }
+                }
+                catch (Exception)
+                {
+                    succeeded = false;
+                }
+
+                if (succeeded)
                 {
                     await Navigation.PushAsync(new Login());
                 }
                 else
                 {
                     await webView.EvaluateJavaScriptAsync("document.getElementById('loading').style.display = 'none';");
-                    // The server message is passed through GetErrorStringOtherLanguage so it
-                    // appears in the stored language.
-                    await DisplayAlert(Common.GetLanguageString(Language, "Error"), Common.GetErrorStringOtherLanguage(result.msg, Language), Common.GetLanguageString(Language, "Close"));
+                    await DisplayAlert(Common.GetLanguageString(Language, "Error"), errorMsg, Common.GetLanguageString(Language, "Close"));
                 }
             }
 
